Exceed stock for wave allocation is wrong when a blank pallet or case is recorded inconsistently. If a move-pick detail has no LPN or case and the matching outbound pick detail holds an empty one, or the reverse, the picked quantity is not deducted and stock already spoken for looks free. Both blanks should mean the same, with such moves counted together as one stock. The supplied move-pick lookup should likewise recognise the same stock when asked with a separate but equivalent inventory record. Inventory with no match, or an ambiguous one, must still fail as today.

The job here is to work out how much of what has been moved is still free once outbound picks have taken their share. The loop groups the move-pick details by LOT, TO_LOC, LPN_ID and CASE_ID, totals MOVE_QTY for each group, and then sums ALLOCATED_QTY over the pick details that carry the same four values. Everything after that depends on those four values lining up between two separate lists.

LOT and the location are presumably always filled in. LPN_ID and CASE_ID are different, because loose stock has neither. "None" can then be written as null or as an empty string, and nothing in this code makes the two lists agree on which. The filter uses plain `==`, and in C# null and an empty string are not equal, so a pick for exactly the same loose stock drops silently out of the sum.

Take a move of 4 with a null LPN_ID and a pick of 4 at the same lot, location and case with an empty LPN_ID. Today the filter finds nothing, `pickInvQty` is 0, and the group counts as having 4 left. The comment beside the comparison says that moved 4 and picked 4 yields no entry, so this result contradicts the intended rule. With blanks treated alike, the picked quantity is 4 and no entry is produced.

The grouping has the same weakness. Suppose two moves of 5 into the same lot and location, one with a null LPN_ID and one with an empty one, and picks totalling 8 with an empty LPN_ID. Today there are two groups: the first has 5 moved and 0 picked, the second 5 moved and 8 picked. The first still yields an entry on the strength of 5, although only 2 are really left. With one group the totals are 10 moved and 8 picked, which is the truth.

That second example is why correcting the filter alone is not enough. If I only loosened the pick comparison and left two groups, the same 8 picked would be charged to both, and neither would survive although 2 remain. Grouping and filtering have to share one notion of blank, so I put it in a single helper, `NormalizeKeyPart`, and use it on both sides.

The helper turns an empty value into null and returns everything else as it came. I considered treating whitespace as blank too, but nothing here suggests that padded values occur, and folding more together than necessary could merge stock that somebody deliberately keeps apart. Null and empty are the pair that plainly mean the same thing, so I stop there. LOT and location keep their exact comparison.

Another option would be to normalise the lists when `SetBuildInvData` receives them. That means either writing to detail records that belong to the caller and may well be tracked by the repository, or copying every one of them. Neither is attractive for what is only a comparison rule. Comparing through the helper leaves the incoming records untouched.

The sum itself moves into `GetPickedQty`, which takes one detail of the group as its reference. Any member will do, since all members agree on the lot, the target location and the normalised LPN and case. It keeps the present rule that a null or empty pick list means nothing has been picked, so a wave without outbound picks behaves as it does now.

One consequence is worth stating. A group that mixes both spellings now produces at most one stock entry where there could have been two. Its fields are still copied from the first move-pick detail, so LPN_ID and CASE_ID keep whichever spelling that detail has. I do not rewrite them, because a consumer may compare them with stored rows. Where the spelling is already consistent, the groups and their order are the same as today.

The supplied lookup has a related problem of recognising the same stock. `GetMovePickInv` indexes a dictionary whose key is the `vinventory` object itself. Unless that class defines its own equality, which I still have to check, only the very instance used to build the dictionary is found. An equal record loaded separately throws KeyNotFoundException, even though location, lot key, LPN and case are all the same. The customs declaration wave processor is what hands such a lookup over, so this path is in real use.

I keep the direct lookup first, now through `TryGetValue`, so every inventory that is found today returns the same list at the same cost. Only on a miss do I scan the keys for one with the same LOC and KEY_LOT and an equivalent LPN_ID and CASE_ID. For example, a key at location A with a null CASE_ID, asked for through another record at A with an empty CASE_ID and the same lot key and LPN, throws now and will return the list stored under that key.

A miss could also be answered by the base class, which already serves the case where no lookup is supplied. I decide against it: the lookup is meant to replace the base resolution, and quietly mixing the two sources would hide a caller's mistake. For the same reason two equivalent keys are not resolved by taking the first or joining their lists, since the first may be wrong and a join may count stock twice. With no match or several, the code goes back to the indexer and the caller gets the same exception as before.

The signatures of `SetBuildInvData` and `SetInvMovePickInvs` stay as they are, and so does the constructor that the wave distribution code calls. The new helpers are private, so the customs declaration subclass has nothing to adapt to. The comments do need attention: the one on the indexer would no longer be true, and the overview should say how blanks are matched and how the supplied lookup is searched.

Tests should pin the null-against-empty case in both directions, for LPN_ID and for CASE_ID, including the 4 moved and 4 picked example that must yield nothing. The 5 plus 5 against 8 example should give exactly one entry. A pick with a real, different LPN must still not be deducted. For the lookup, I want the same instance, an equivalent instance, an unknown inventory and two equivalent keys, with the last two still ending in KeyNotFoundException.

@@ -1,11 +1,12 @@
 /*
  * Builds the stock a replenishment may treat as exceed inventory during wave allocation, from
  * move-pick details less the quantity that outbound pick details have already allocated at the
- * same lot, location, pallet and case. Validation accepts only a replenishment template limited to
- * allocated inventory and rejects a wave template that gives replenishment priority for exceed
- * allocation. SetBuildInvData must be called before GenerateExceedInv, which reads the move-pick
- * list without a null check. SetInvMovePickInvs optionally supplies a ready-made
- * source-to-move-pick lookup that replaces the base lookup.
+ * same lot, location, pallet and case. A missing and an empty pallet or case are the same blank
+ * value in that match. Validation accepts only a replenishment template limited to allocated
+ * inventory and rejects a wave template that gives replenishment priority for exceed allocation.
+ * SetBuildInvData must be called before GenerateExceedInv, which reads the move-pick list without
+ * a null check. SetInvMovePickInvs optionally supplies a ready-made source-to-move-pick lookup
+ * that replaces the base lookup; it is searched by instance first and then by equivalent stock.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// 源库存及移位拣货库存字典对
+        /// Keyed by inventory instance; GetMovePickInv also accepts another instance of the same
+        /// stock.
         /// </summary>
         private Dictionary<vinventory, List<vinventory>> invMovePickInvs;
 
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// The move-pick list is required by GenerateExceedInv; the pick list may be null or empty,
-        /// which counts as nothing picked.
+        /// which counts as nothing picked. Either list may hold a blank LPN or case as null or as
+        /// an empty string; the two are matched with each other.
         /// </summary>
         public void SetBuildInvData(List<inv_move_pick_detail> movePickDetails, List<shipping_pick_detail> pickDetails)
         {
@@ -117,19 +121,21 @@
             var lots = movePickDetails.Select(n => n.LOT).Distinct().ToList();
             var lotAttrs = crud.GetByQuery<lot_attribute>(n => lots.Contains(n.LOT), true);
             // 移位拣货数量
-            foreach (var move in movePickDetails.GroupBy(n => new { n.LOT, n.TO_LOC, n.LPN_ID, n.CASE_ID }))
+            // Missing and empty LPN or case values share one group; otherwise the same picks could
+            // not be set against the whole moved quantity.
+            foreach (var move in movePickDetails.GroupBy(n => new
+            {
+                n.LOT,
+                n.TO_LOC,
+                LPN_ID = NormalizeKeyPart(n.LPN_ID),
+                CASE_ID = NormalizeKeyPart(n.CASE_ID)
+            }))
             {
                 // Total moved into this lot, target location, LPN and case combination.
                 var invQty1 = move.Sum(n => n.MOVE_QTY);
                 // 被拣货数量
-                decimal? pickInvQty = 0m;
-                // With no pick details the picked quantity stays 0, so the whole moved quantity
-                // remains.
-                if (pickDetails != null && pickDetails.Any())
-                {
-                    pickInvQty = pickDetails.Where(n => n.LOT == move.Key.LOT && n.LOC == move.Key.TO_LOC && n.LPN_ID == move.Key.LPN_ID && n.CASE_ID == move.Key.CASE_ID)
-                        .Sum(n => n.ALLOCATED_QTY);
-                }
+                // Every detail of the group identifies the same stock, so the first one will do.
+                decimal? pickInvQty = GetPickedQty(move.First());
                 // Only groups with quantity left after picking produce stock; e.g. moved 10 and
                 // picked 4 yields one entry, while moved 4 and picked 4 yields none. A null moved
                 // total also fails this comparison.
@@ -137,7 +143,8 @@
                 {
                     var inv = new vinventory();
                     // Fields are copied from the first move-pick detail, then overlaid with the
-                    // lot's attributes when a matching record exists.
+                    // lot's attributes when a matching record exists. A group that mixes missing
+                    // and empty LPN or case values keeps the spelling of that first detail.
                     inv.Extend(move.First());
                     var lotAttr = lotAttrs.FirstOrDefault(n => n.LOT == move.Key.LOT);
                     if (lotAttr != null)
@@ -159,6 +166,49 @@
             return exceedInv;
         }
 
+        /// <summary>
+        /// Quantity that outbound picks have allocated from the stock the move-pick detail created.
+        /// With no pick details the result is 0, so the whole moved quantity remains.
+        /// </summary>
+        private decimal? GetPickedQty(inv_move_pick_detail move)
+        {
+            if (pickDetails == null || !pickDetails.Any())
+            {
+                return 0m;
+            }
+            var lpnId = NormalizeKeyPart(move.LPN_ID);
+            var caseId = NormalizeKeyPart(move.CASE_ID);
+            return pickDetails.Where(n => n.LOT == move.LOT && n.LOC == move.TO_LOC
+                    && NormalizeKeyPart(n.LPN_ID) == lpnId && NormalizeKeyPart(n.CASE_ID) == caseId)
+                .Sum(n => n.ALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Brings a blank LPN or case to one form: an empty string becomes null, any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeKeyPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Whether two inventory records stand for the same stock: same location and lot key, and
+        /// the same LPN and case with blanks treated alike.
+        /// </summary>
+        private static bool IsSameStock(vinventory left, vinventory right)
+        {
+            return left.LOC == right.LOC
+                && left.KEY_LOT == right.KEY_LOT
+                && NormalizeKeyPart(left.LPN_ID) == NormalizeKeyPart(right.LPN_ID)
+                && NormalizeKeyPart(left.CASE_ID) == NormalizeKeyPart(right.CASE_ID);
+        }
+
+        /// <summary>
+        /// Supplies the lookup used by GetMovePickInv in place of the base lookup. Its keys should
+        /// stand for different stock, as an equivalent record cannot be resolved between two
+        /// matching keys.
+        /// </summary>
         public void SetInvMovePickInvs(Dictionary<vinventory, List<vinventory>> invMovePickInvs)
         {
             this.invMovePickInvs = invMovePickInvs;
@@ -176,8 +226,19 @@
             {
                 return base.GetMovePickInv(inv);
             }
-            // The indexer throws KeyNotFoundException when the inventory is not a key of the
-            // injected dictionary.
+            List<vinventory> movePickInvs;
+            if (invMovePickInvs.TryGetValue(inv, out movePickInvs))
+            {
+                return movePickInvs;
+            }
+            // The same stock may arrive as another instance than the one used as the key.
+            var matches = invMovePickInvs.Where(n => IsSameStock(n.Key, inv)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0].Value;
+            }
+            // Unknown stock, or several keys that fit equally well: no guess is made, and the
+            // indexer throws KeyNotFoundException.
             return invMovePickInvs[inv];
         }
     }
